When the quantity argument has no current item, the zero adjust parameter keeps the unit of whichever quantity was selected before, so its value can be read in the wrong unit. It should show no unit in that case, and the error should still be logged.

The dependency takes the unit from the current item of arg_NMTPhysicalQuantityItem. When GetCurrentItem returns an item, its Description becomes the unit. When it returns null, the else branch only logs an error and never touches dataObject.Unit, so whatever an earlier calculation stored there survives. The header comment says that Unit is named to calcInfo after this step, so the leftover text is presented as if it had just been calculated. For a zero adjustment that is misleading: the number stands next to a unit that belongs to a quantity no longer selected.

Suppose the first calculation finds an item whose Description is "mbar", and a later one finds no current item, probably because the argument holds a value with no matching list entry. Under the present lines Unit is "mbar" after both runs, and the second run differs only by the log entry. Under the new lines the first run still gives "mbar" and the second gives an empty string, with the same error logged. If the next run finds an item described as "°C", Unit becomes "°C" either way.

I start from an empty unit, let the item replace it, and assign dataObject.Unit once after the branch. That way the result depends only on the current argument and not on the order of earlier calculations. Returning early from the null branch would be worse, because the range set just below would then be skipped, and it would still leave the old unit standing. Throwing would turn a case that is logged and survived today into a failure. I choose an empty string over null because display code probably handles it more safely, though how consumers render an empty unit still has to be checked.

The header comment and the comment above the branch both need to describe the new outcome, since the latter says outright that the earlier value is kept. A test should run the calculation with a valid item and then without one on the same data object, and expect the unit to be empty while Min is still -3e+38f. It should also pin that a valid item still yields its Description unchanged, and that a valid item following a missing one restores the unit.

@@ -1,8 +1,9 @@
 /*
  * Sets the unit, range and device writability of a float parameter from two positional arguments.
- * The unit comes from the current item of an enumerated quantity argument, the range is opened to
- * about ±3e38, and writability depends on two bits of a handling bitmask. Unit, Range and Default
- * are named to calcInfo after the unit and range are set, and Handling after writability is set.
+ * The unit comes from the current item of an enumerated quantity argument and is empty when there
+ * is no current item. The range is opened to about ±3e38, and writability depends on two bits of a
+ * handling bitmask. Unit, Range and Default are named to calcInfo after the unit and range are set,
+ * and Handling after writability is set.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -21,14 +22,16 @@
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(arg_NMTPhysicalQuantityItem);
             EnumListItem currentItem = arg_NMTPhysicalQuantityItem.GetCurrentItem();
-            // Without a current item, the unit keeps its earlier value and only an error with the
-            // argument's tag is logged.
+            // Without a current item the quantity is unknown, so the unit is emptied instead of
+            // keeping that of an earlier quantity, and an error with the argument's tag is logged.
+            string unit = string.Empty;
             if (currentItem != null) {
-                dataObject.Unit = currentItem.Description;
+                unit = currentItem.Description;
             }
             else {
                 Log.Error(this, "Current item is null! DataObject: " + arg_NMTPhysicalQuantityItem.Tag);
             }
+            dataObject.Unit = unit;
             // These bounds sit just inside the float limit of about 3.4e38, so in effect no edit
             // range applies.
             dataObject.Min = -3e+38f;
